A cluster-notice-changed event carries only the old notice text, so a handler learns that a notice changed but cannot see what it now says. The event should also carry the new notice text, while the existing old-notice value stays as it is.

ClusterNoticeChangedEventArgs holds four values: a string behind OldNotice, a uint QQ, a DateTime Time and a Cluster. Its class comment says outright that no other notice text is stored. For an event whose whole point is that a notice changed, that leaves out the most useful half. Whoever raises the event knows both the previous and the replacement text, but it can only set OldNotice. A handler that wants to log, echo or react to the new notice has nothing to read. It would have to query the cluster again, if that is possible at all.

The fix is a second string property, NewNotice, next to OldNotice. It gets its own private field and the same plain get/set shape as every other property in the file. I am not reusing OldNotice for the new text, and I am not renaming it. Existing code that sets or reads OldNotice probably treats it as the previous notice, and quietly changing what it means would break that code. I am also not folding both texts into one delimited string, because every other args class keeps each value in its own typed property.

For edge cases, NewNotice starts as null, like every other unset string in the file. An empty string is stored as given, which lets a producer report that a notice was cleared. The two texts stay independent, so setting one never changes the other. The class comment has to be rewritten, because "no other notice text is stored" stops being true. The code that raises this event will probably need to fill in NewNotice, and that still has to be checked where the event is raised. A test should pin down that a fresh instance reads null for both texts. It should also check that setting OldNotice to "A" and NewNotice to "B" reads back exactly "A" and "B".

Take a change from notice "A" to notice "B". Today the handler gets OldNotice "A" and can find "B" nowhere on the args object. Afterwards it gets OldNotice "A" and NewNotice "B". If the producer never sets the new text, NewNotice reads null and OldNotice still reads "A", as it does today.

@@ -594,12 +594,13 @@
     }
 
     /// <summary>
-    /// Keeps the notice text under the name OldNotice together with a QQ number, a time and a
-    /// cluster. No other notice text is stored in this class.
+    /// Keeps the previous notice text as OldNotice and the replacement text as NewNotice, together
+    /// with a QQ number, a time and a cluster. The two texts are set independently.
     /// </summary>
     public class ClusterNoticeChangedEventArgs : QQEventArgs
     {
         private string _oldNotice;
+        private string _newNotice;
         private uint _qq;
         private DateTime _time;
         private Cluster _cluster;
@@ -615,6 +616,20 @@
             set
             {
                 this._oldNotice = value;
+            }
+        }
+        /// <summary>
+        /// The notice text after the change. It is null until set and is stored unchanged.
+        /// </summary>
+        public string NewNotice
+        {
+            get
+            {
+                return this._newNotice;
+            }
+            set
+            {
+                this._newNotice = value;
             }
         }
         public uint QQ
